The analysis statistics take in a size for each depth step and each board part, but the printout only gives the number of calls and the summed size. Whoever reads it has to divide by hand to learn the typical size, and cannot tell at all whether one huge step hides among many small ones. That matters when judging where the search spends its effort. The printout should also show the average and the largest single value, for candidates per depth step and for elements per board part. Existing output lines keep their text and relative order, and an empty run must print sensibly.

Two of the counters here differ from the rest. IncreaseDepth takes a number of candidates and IncreaseBoardPartsUsed takes a number of elements, and each folds that number into a running sum while bumping a call count. What PrintStats writes for them is just those two integers each: Depth and Candidates, then BoardParts and BoardElementsCopied. Everything a caller says about an individual step is lost the moment it is added to the sum.

The average can still be recovered from the printed totals, and the comment on IncreaseDepth even works one out: calls with 3 and then 5 give depth 2 and candidates 8, so 4 per call. The printout never does that division, though, so the reader does it by hand each time. The largest value is a different matter. Once 3 and 5 have become 8, nothing in the state can say that 5 was the bigger of them.

That loss hides exactly the thing worth knowing about a search. Starting from zero, four depth steps with 4 candidates each print Depth: 4 and Candidates: 16. Four steps with 1, 1, 1 and 13 print the very same lines. The first is an even search and the second has one step that dominates, and the present output cannot separate them. With an average and a peak, both cases show an average of 4.00, but the first has a peak of 4 and the second a peak of 13.

The peak has to be captured as values arrive, so I need one more static int for each of the two sums, updated inside the existing methods. A plain comparison after the sum is enough: if the incoming value exceeds the stored peak, store it. The alternative of keeping every value in a list and working out the figures at print time would allow medians too, but it allocates during analysis and grows without limit, which is a poor trade for code meant to be a cheap bump.

The average needs no state of its own, since the sum and the call count are already there. I compute it only when printing. The one trap is integer division: 7 candidates over 2 steps would come out as 3, so the sum is cast to double first and the result is 3.50. The other trap is printing before anything has been counted. In floating point, zero over zero is NaN, which looks like a fault in the statistics, so a count of zero gives an average of 0 instead.

Both averages need the same guard and cast, so a small private helper holds them. It returns a value, and C# does not allow Conditional on a method with a non-void return type, so the helper cannot carry the attribute its neighbours have. That is harmless, because its only callers are inside PrintStats, and calls to PrintStats still vanish where UNITY_EDITOR is not defined. The file header claims that every method carries the attribute, however, so that sentence has to narrow to public methods. The header should also mention the new figures.

For the output I keep each existing line as it is and put the new ones directly after the sum they describe. Anyone who compares old and new printouts by eye finds the same labels in the same order, with four more lines between or after them. The candidate figures sit among lines that print raw digits, so the average there uses F2 and the peak is printed plainly. The element figures follow lines that use N0, so they take N2 and N0. The comment about N0 says the earlier lines print raw digits, which stops being quite true once an average sits among them, so it needs to speak of totals.

For board parts, calls with 64 and 16 from a fresh start print BoardParts: 2 and BoardElementsCopied: 80 today. Afterwards those two lines are unchanged and are followed by an average of 40.00 and a peak of 64. The signatures of both methods stay the same, so callers need no change.

Some limits remain. The peaks start at zero, so a negative argument would never register as one; callers probably pass collection sizes, where that cannot happen. The sums are still ints, and if one ever wrapped, its average would be wrong along with it, while the peak would stay right. The peaks also cover the same span as the totals, everything since the type was loaded, so average and peak always describe the same set of calls.

A test should pin the even and the uneven case, since they share totals and differ only in peak. It should also send a large value followed by a smaller one, to show that the peak does not fall back, and print with nothing counted to get 0.00 and not NaN. Because the state is static, such a test has to run in a fresh process or account for earlier calls, and it has to be compiled with UNITY_EDITOR defined. The decimal separator follows the current culture, so it should fix the culture before comparing text.

@@ -1,9 +1,11 @@
 /*
  * Collects editor-only counters for the AI's board analysis. Callers bump a counter each time an
- * event is reached, and PrintStats writes every total to the console at once. Each counter is a
- * private static int that only grows, and no member here resets them, so totals cover every call
- * since the type was loaded. Every method carries Conditional("UNITY_EDITOR"), so calls made from
- * code compiled without that symbol are removed, argument expressions included.
+ * event is reached, and PrintStats writes every total to the console at once. The two events that
+ * carry a size, depth and board parts, also keep the largest size seen, and PrintStats adds the
+ * average and peak for them. Each counter is a private static int that only grows, and no member
+ * here resets them, so the figures cover every call since the type was loaded. Every public method
+ * carries Conditional("UNITY_EDITOR"), so calls made from code compiled without that symbol are
+ * removed, argument expressions included.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,9 @@
         private static int _pathTo;
         private static int _boardPartsUsed;
         private static int _boardElementsCopied;
+        // Largest single value passed in, kept beside the sums above.
+        private static int _candidatesPeak;
+        private static int _boardElementsPeak;
 
         /// <summary>
         /// Counts each board the analysis creates or visits, one per call.
@@ -37,14 +42,20 @@
         }
 
         /// <summary>
-        /// Counts calls and sums the candidates passed in. For example, calls with 3 and then 5
-        /// give depth 2 and candidates 8, so an average of 4 per call.
+        /// Counts calls, sums the candidates passed in and keeps the largest single value. For
+        /// example, calls with 3 and then 5 give depth 2 and candidates 8, so an average of 4 per
+        /// call, and a peak of 5.
         /// </summary>
         [Conditional("UNITY_EDITOR")]
         public static void IncreaseDepth(int candidates)
         {
             _depth += 1;
             _candidates += candidates;
+
+            if (candidates > _candidatesPeak)
+            {
+                _candidatesPeak = candidates;
+            }
         }
 
         [Conditional("UNITY_EDITOR")]
@@ -58,14 +69,32 @@
             Console.WriteLine("BoardMoveEnum: {0}", _boardMoveEnum);
             Console.WriteLine("Depth: {0}", _depth);
             Console.WriteLine("Candidates: {0}", _candidates);
+            Console.WriteLine("Candidates Average: {0:F2}", Average(_candidates, _depth));
+            Console.WriteLine("Candidates Peak: {0}", _candidatesPeak);
             // N0 adds digit-group separators that depend on the current culture, so 1234567 may
-            // print as 1,234,567. The earlier lines print raw digits.
+            // print as 1,234,567. The totals above print raw digits.
             Console.WriteLine("BoardMatches: {0:N0}", _boardMatches);
             Console.WriteLine("PatternEvolutions: {0:N0}", _patternEvolutions);
             Console.WriteLine("NavMaps: {0:N0}", _navMaps);
             Console.WriteLine("PathTo: {0:N0}", _pathTo);
             Console.WriteLine("BoardParts: {0:N0}", _boardPartsUsed);
             Console.WriteLine("BoardElementsCopied: {0:N0}", _boardElementsCopied);
+            Console.WriteLine("BoardElements Average: {0:N2}", Average(_boardElementsCopied, _boardPartsUsed));
+            Console.WriteLine("BoardElements Peak: {0:N0}", _boardElementsPeak);
+        }
+
+        /// <summary>
+        /// Divides a sum by its number of calls without dropping the fraction. Gives 0 when
+        /// nothing has been counted yet, so an empty run does not print NaN.
+        /// </summary>
+        private static double Average(int sum, int count)
+        {
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            return (double)sum / count;
         }
 
         [Conditional("UNITY_EDITOR")]
@@ -123,14 +152,20 @@
         }
 
         /// <summary>
-        /// Counts calls and sums the element counts passed in. For example, calls with 64 and 16
-        /// give 2 parts and 80 elements copied.
+        /// Counts calls, sums the element counts passed in and keeps the largest single value. For
+        /// example, calls with 64 and 16 give 2 parts and 80 elements copied, so an average of 40
+        /// per part, and a peak of 64.
         /// </summary>
         [Conditional("UNITY_EDITOR")]
         public static void IncreaseBoardPartsUsed(int elements)
         {
             _boardPartsUsed += 1;
             _boardElementsCopied += elements;
+
+            if (elements > _boardElementsPeak)
+            {
+                _boardElementsPeak = elements;
+            }
         }
     }
 }
